The achievement table hands out rows but cannot answer anything about progression. Each row carries a required achievement and an optional period with start and end texts, yet every caller has to scan the rows and interpret those values itself. I want the table to tell which achievements are open to a player, given the completed ids and a time, which ones directly require a given achievement, and which steps lead up to it. Empty period texts mean no limit on that side; unreadable ones on a period row should be logged and keep it closed. Existing lookups must return what they return today.

The table class is good at one question: give me the rows for this id. The full load groups rows by AchieveId and stops there. ReqAchieveId is loaded on every row but nothing is organised around it, and LimitTimeStart and LimitTimeEnd stay plain strings next to the UsePeriod flag. So the data that describes how achievements follow one another is present, but only as raw columns.

The cost lands on callers. I know that the achievement code walks the whole list by index, runs Convert.ToDateTime over LimitTimeStart, checks whether LimitTimeEnd is empty, and compares ReqAchieveId with 0 before looking in its completed dictionary. Any second screen that wants the same answer has to repeat those rules, and two copies of a rule like that tend to drift apart.

Three questions cover the need: what is open now, what directly requires a given achievement, and what has to be done before it. The first needs player state and a clock, so I take both as arguments. The table should not know about the user object, and it should not pick between a server clock and a device clock. The completed ids come in as ICollection of int, which a dictionary's Keys satisfies when its keys are ints, so a caller that holds completion in a dictionary probably does not need to copy anything.

For the question of direct followers I want an index from ReqAchieveId to rows. The natural place to fill it is the loop in the parameterless GetAll, which already visits every row to build ms_CashedDic. The alternative is scanning the list on each call. That works too, but the grouping pattern is already there and a second dictionary built in the same pass stays in step with the list by construction.

It would be a mistake to fill that index from the keyed lookup. Such a lookup sees only rows with one AchieveId, so an index fed that way would look valid while missing most followers. All three new queries therefore go through the full GetAll first. If that returns null because there is no database handle, they return null as well, and GetAll has already logged the failure, so I add no second message.

Take three rows: 1001 with ReqAchieveId 0, 1002 requiring 1001, and 1003 requiring 1002. After a full load today, ms_CashedDic holds the keys 1001, 1002 and 1003 with one row each, and finding what follows 1001 means reading every row. With the new index, ms_ReqDic holds 0 with row 1001, 1001 with row 1002, and 1002 with row 1003. GetNextList( 1001 ) gives row 1002, GetNextList( 1003 ) gives an empty list, and GetReqChain( 1003 ) gives 1001, 1002, 1003 in that order.

Now give row 1003 a period, from 2016-03-01 00:00:00 to 2016-03-31 23:59:59, with UsePeriod set. With 1001 completed, GetOpenList on 10 March returns only 1002, because 1001 is done and 1003 still lacks its requirement. With 1001 and 1002 completed, the same day gives 1003, and 1 April gives an empty list. Today a caller gets only the two strings and has to work all of this out.

Periods are worth parsing once, when the row is built, and not on every check, since an open list may be asked for often and the texts come from a fixed table. At the end of Create both limit texts are already set, never null, so that is where I derive PeriodStart and PeriodEnd. An empty start becomes DateTime.MinValue and an empty end DateTime.MaxValue, which lets IsInPeriod be a plain comparison with no special cases for missing bounds.

Unreadable text needs a deliberate choice. Treating it like an empty text would open a limited achievement for ever because of a typo, and throwing from Create would break the load of the whole table for one bad row. I turn it into a bound that can never be met: an unreadable start becomes MaxValue and an unreadable end becomes MinValue. The row then stays closed, and a log line names the id and the text. That line is new output during loading, but it appears only for rows that use a period and carry text that does not parse.

Rows with UsePeriod false are not parsed at all. Whatever sits in their limit columns has no effect, so complaining about it would be noise. They receive the widest bounds, and IsInPeriod also checks the flag itself, because UsePeriod has a public setter. The limit strings keep their values and their type, so code that converts them on its own still gets the same text.

Parsing uses the invariant culture. The game runs in several languages, and a table value should not mean a different date depending on the device. For year-first texts like the ones above this agrees with an ordinary conversion; whether the real table holds day-first or month-first texts still has to be checked. I also make the end inclusive, so a period that ends at 23:59:59 still counts at exactly that second. The caller must pass a time from the same clock the table is written for.

The chain walk needs protection against bad data. ReqAchieveId is just a number, so two rows can require each other or a row can require itself. I keep a set of visited ids and stop as soon as one repeats, so the walk always ends. If a required id has no row, the chain starts at the earliest step that exists, and an unknown starting id gives an empty list. The walk reads ms_CashedDic directly after the full load, so a dangling requirement does not trigger a query of its own. Neither a circular nor a dangling requirement opens a row: IsOpen insists that the required id is among the completed ones.

Clear has to drop the new index along with the other state; otherwise stale rows would linger until the next full load replaced them. Its summary speaks of both caches, as does the one on LoadByEditor, and with a third cache both sentences would be wrong, so I reword them. The existing lookups keep their signatures and results. The list from GetNextList is the cached instance on a hit, so callers should treat it as read-only, and I say so in its comment.

Tests should pin the three-row example above in all its variants, including the exact first and last second of the period. Beyond that I want a row with an empty end that stays open far in the future, an unreadable start that stays closed at any ordinary time, the same bad text with UsePeriod false that leaves the row open, a pair of rows requiring each other that gives a chain of two, and a Clear followed by a load of different data that shows no old followers.

@@ -2,12 +2,16 @@
  * Serves rows of the AchieveInfoTable SQLite table as DBC_AchieveInfoTable objects and caches them
  * in static fields for the rest of the run. GetData and the keyed GetAll look up one AchieveId. On
  * a cache miss they run a filtered SELECT and store the resulting list, even when it is empty. The
- * parameterless GetAll loads the whole table once and rebuilds the per-key dictionary from it.
+ * parameterless GetAll loads the whole table once and rebuilds the per-key dictionary from it,
+ * together with an index by ReqAchieveId. GetOpenList, GetNextList and GetReqChain use that full
+ * load to tell which achievements are open, which ones require a given one and what leads up to it.
  * Create turns each reader row into an object by column position. Clear and LoadByEditor reset
  * that static state, and LoadByEditor reloads it from a byte array.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ZenteDex.GameData
 {
@@ -33,6 +37,13 @@
         /// list, so the database is not queried for it again.
         /// </summary>
         static Dictionary<int , List<DBC_AchieveInfoTable> > ms_CashedDic = null;
+
+        /// <summary>
+        /// ReqAchieveId to the rows that require it. Only a full GetAll fills it, because a keyed
+        /// lookup sees too few rows to know every follower. Key 0 holds the rows without a
+        /// requirement.
+        /// </summary>
+        static Dictionary<int , List<DBC_AchieveInfoTable> > ms_ReqDic = null;
         
         /// <summary>
         /// Filled from columns 15 and 21 by casting the stored integer straight to the enum, so any
@@ -79,6 +90,13 @@
         public string LimitTimeStart          { get; set; }
         public string LimitTimeEnd            { get; set; }
 
+        /// <summary>
+        /// Bounds derived from the two limit texts when the row is read. A side without a limit
+        /// holds DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        public DateTime PeriodStart           { get; private set; }
+        public DateTime PeriodEnd             { get; private set; }
+
         // 특수형
         public string AchieveName
         {
@@ -156,6 +174,39 @@
             text += "]";
             
             return text;
+        }
+
+        /// <summary>
+        /// True when the row has no period or the time lies inside it, both ends included. The time
+        /// must come from the same clock the table texts are written for.
+        /// </summary>
+        public bool IsInPeriod( DateTime now )
+        {
+            if( UsePeriod == false )
+            {
+                return true;
+            }
+
+            return PeriodStart <= now && now <= PeriodEnd;
+        }
+
+        /// <summary>
+        /// True when a player with these completed ids can work on this achievement at the given
+        /// time: it is not completed yet, its requirement is met and its period is running.
+        /// </summary>
+        public bool IsOpen( ICollection< int > completedIds , DateTime now )
+        {
+            if( completedIds.Contains( AchieveId ) == true )
+            {
+                return false;
+            }
+
+            if( ReqAchieveId != 0 && completedIds.Contains( ReqAchieveId ) == false )
+            {
+                return false;
+            }
+
+            return IsInPeriod( now );
         }
         
         /// <summary>
@@ -256,6 +307,7 @@
                     // present in the table has an entry. Rows sharing an id are appended in reader
                     // order, so GetData returns the first one read.
                     ms_CashedDic = new Dictionary<int, List<DBC_AchieveInfoTable>>();
+                    ms_ReqDic    = new Dictionary<int, List<DBC_AchieveInfoTable>>();
                     foreach(var data in ms_CashedList)
                     {
                         if( ms_CashedDic.ContainsKey( data.AchieveId ) == false )
@@ -264,6 +316,13 @@
                         }
 
                         ms_CashedDic[data.AchieveId].Add( data );
+
+                        if( ms_ReqDic.ContainsKey( data.ReqAchieveId ) == false )
+                        {
+                            ms_ReqDic.Add( data.ReqAchieveId , new List<DBC_AchieveInfoTable>() );
+                        }
+
+                        ms_ReqDic[data.ReqAchieveId].Add( data );
                     }
                     
                     return ms_CashedList;
@@ -279,6 +338,83 @@
             RsSqliteDBMgr.Instance.Log( string.Format( "DBC_AchieveInfoTable::GetAll()") );
             return null;
         }
+
+        /// <summary>
+        /// Returns a new list of the rows open to a player with these completed ids at the given
+        /// time, in table order. Returns null when the table cannot be loaded.
+        /// </summary>
+        public static List< DBC_AchieveInfoTable > GetOpenList( ICollection< int > completedIds , DateTime now )
+        {
+            List< DBC_AchieveInfoTable > all_list = GetAll();
+            if( all_list == null )
+            {
+                return null;
+            }
+
+            List< DBC_AchieveInfoTable > open_list = new List< DBC_AchieveInfoTable >();
+            foreach( var data in all_list )
+            {
+                if( data.IsOpen( completedIds , now ) == true )
+                {
+                    open_list.Add( data );
+                }
+            }
+            return open_list;
+        }
+
+        /// <summary>
+        /// Returns the rows that directly require the id, empty when there are none. A hit is the
+        /// cached list itself, so callers must not modify it. Returns null when the table cannot
+        /// be loaded.
+        /// </summary>
+        public static List< DBC_AchieveInfoTable > GetNextList( int key_AchieveId )
+        {
+            if( GetAll() == null )
+            {
+                return null;
+            }
+
+            List< DBC_AchieveInfoTable > next_list = null;
+            if( ms_ReqDic.TryGetValue( key_AchieveId , out next_list ) == true )
+            {
+                return next_list;
+            }
+            return new List< DBC_AchieveInfoTable >();
+        }
+
+        /// <summary>
+        /// Returns the steps leading up to the id, first step first and the id's own row last. An
+        /// unknown id gives an empty list. Returns null when the table cannot be loaded.
+        /// </summary>
+        public static List< DBC_AchieveInfoTable > GetReqChain( int key_AchieveId )
+        {
+            if( GetAll() == null )
+            {
+                return null;
+            }
+
+            List< DBC_AchieveInfoTable > chain = new List< DBC_AchieveInfoTable >();
+            List< DBC_AchieveInfoTable > rows  = null;
+            // Rows may require each other by mistake, so the walk ends at the first repeated id.
+            HashSet< int > visitedIds = new HashSet< int >();
+            int next_id = key_AchieveId;
+
+            while( visitedIds.Add( next_id ) == true
+                && ms_CashedDic.TryGetValue( next_id , out rows ) == true
+                && rows.Count > 0 )
+            {
+                chain.Add( rows[ 0 ] );
+
+                next_id = rows[ 0 ].ReqAchieveId;
+                if( next_id == 0 )
+                {
+                    break;
+                }
+            }
+
+            chain.Reverse();
+            return chain;
+        }
         
         /// <summary>
         /// Reads just the first row and disposes the reader. Returns null for a null reader or an
@@ -330,7 +466,7 @@
         /// <summary>
         /// Reads columns by index, so the order here must match _ColumnNames. A NULL numeric or
         /// boolean column leaves the default (0, false or the enum's zero value), while a NULL text
-        /// column becomes an empty string.
+        /// column becomes an empty string. The period bounds are derived last, from the limit texts.
         /// </summary>
         private static DBC_AchieveInfoTable Create( IDataReader dataReader )
         {
@@ -526,23 +662,57 @@
                 data.LimitTimeEnd = dataReader.GetString( 27 );
             }
             
+            if( data.UsePeriod == true )
+            {
+                // An unreadable text becomes a bound that is never met, so the row stays closed.
+                data.PeriodStart = ToPeriodTime( data.AchieveId , data.LimitTimeStart , DateTime.MinValue , DateTime.MaxValue );
+                data.PeriodEnd   = ToPeriodTime( data.AchieveId , data.LimitTimeEnd , DateTime.MaxValue , DateTime.MinValue );
+            }
+            else
+            {
+                data.PeriodStart = DateTime.MinValue;
+                data.PeriodEnd   = DateTime.MaxValue;
+            }
+            
             return data;
         }
+
+        /// <summary>
+        /// Parses a limit text independently of the device culture. Returns emptyTime for an empty
+        /// text, and logs and returns invalidTime for one that is not a date.
+        /// </summary>
+        private static DateTime ToPeriodTime( int key_AchieveId , string text , DateTime emptyTime , DateTime invalidTime )
+        {
+            if( text.Length == 0 )
+            {
+                return emptyTime;
+            }
+
+            DateTime time;
+            if( DateTime.TryParse( text , CultureInfo.InvariantCulture , DateTimeStyles.None , out time ) == true )
+            {
+                return time;
+            }
+
+            RsSqliteDBMgr.Instance.Log( string.Format( "DBC_AchieveInfoTable::ToPeriodTime(AchieveId={0}, {1})  Failed!!!" , key_AchieveId , text ) );
+            return invalidTime;
+        }
         #endregion
 
         /// <summary>
-        /// Drops both caches and the handle. The next lookup calls InitDB again and requeries.
+        /// Drops every cache and the handle. The next lookup calls InitDB again and requeries.
         /// </summary>
         public static void Clear()
         {
             ms_CashedList = null;
             ms_CashedDic  = null;
+            ms_ReqDic     = null;
             ms_DB         = null;
             ms_InitDB     = false;
         }
 
         /// <summary>
-        /// Reloads the table from raw database bytes and fills both caches through a full GetAll.
+        /// Reloads the table from raw database bytes and fills every cache through a full GetAll.
         /// </summary>
         public static void LoadByEditor( byte[] bytes , bool force = true )
         {
